When a database error names a search parameter in SQL Server's own form, such as "@sortBy", the name mapping rejects it as unknown, so the lookup fails instead of saying which field was wrong. Both "@sortBy" and "sortBy" should map to the same name.

MapDbParameterToBusinessEntityProperty exists to turn the parameter named in a database error into something that can be presented to the user. It switches directly on dbParameter, and the comparison is exact against bare names such as "flags". SQL Server parameters carry a leading "@", and the Enterprise Library SQL database class adds that prefix itself when given a bare name. A name taken from a SqlParameter or a server message is therefore likely to arrive prefixed. It matches no case and throws, and that exception probably hides the database error being explained.

With the present lines "sortBy" returns "sortBy", but "@sortBy" falls to the default and throws. With the new lines a local parameterName holds the value without one leading "@", and the switch runs on that, so "@sortBy" also returns "sortBy" and "@flags" returns "flags". Bare names take the same path as before. I could double every case label with a prefixed twin, but then each new parameter would need two labels and one would eventually be forgotten. Stripping the prefix once keeps one case per parameter.

I keep the rest of the matching strict. Case still matters, so "SortBy" and "@SortBy" both throw, as the comment above the switch says. Only one "@" is dropped, so "@@sortBy" is still unknown, and a lone "@" becomes an empty string that matches nothing. A null must still reach the switch rather than fail on StartsWith, hence the null check. I leave dbParameter untouched so the default case can go on reporting the name as it came in.

The header comment says exactly those fifteen names are accepted, which stops being true, so it has to mention the optional prefix, and so should the parameter's documentation. InstrumentRunRepository creates this factory as an ISelectionFactory, and building the select command is not involved. Whether whoever calls the mapper already trims the prefix still has to be checked, but trimmed names work either way. A test should pin "@sortBy" and "sortBy" to the same result, and check that an unknown prefixed name still throws ArgumentException carrying the name with its "@".

@@ -3,8 +3,8 @@
  * GetInstrumentRunSearchIdentity, and maps the procedure's parameter names back to display names
  * when a database error reports one. ConstructSelectCommand copies fifteen search, paging and
  * sorting fields from the identity into input parameters. MapDbParameterToBusinessEntityProperty
- * accepts exactly those fifteen names and throws on anything else, so adding a parameter means
- * adding a matching case too.
+ * accepts exactly those fifteen names, with or without the "@" that SQL Server puts in front of
+ * them, and throws on anything else, so adding a parameter means adding a matching case too.
  */
 using System;
 using System.Data;
@@ -62,14 +62,24 @@
         /// <summary>
         /// Maps DBParameters so that the can be presented to the user
         /// </summary>
-        /// <param name="dbParameter">Name of the DBParameter that caused the exception</param>
+        /// <param name="dbParameter">Name of the DBParameter that caused the exception, with or
+        /// without its leading "@"</param>
         /// <returns>Mapped property name</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
+            // SQL Server names its parameters with a leading "@", and an error may report the name
+            // that way, while the cases below use the bare names. One leading "@" is dropped here;
+            // dbParameter stays as given, so the default case still reports the name as it came in.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
             // The switch compares strings exactly, so the case must match the names used in
             // ConstructSelectCommand. For example, "sortBy" returns "sortBy", while "SortBy" falls
             // to the default and throws.
-            switch (dbParameter)
+            switch (parameterName)
             {
 				case "flags":
                     return "flags";
